The banner on the inbox detail screen is sized only once, at the moment its image finishes loading. If the page changes width afterwards, for instance when the device is rotated or the window is resized, the banner keeps the old width and height and no longer fits. The banner should match the current page width, with the image's proportions kept, for as long as the screen is active, and also when the user returns to it after the width has changed. Messages without a usable image should keep their short strip.

With a usable image, the banner gets its size in exactly one place: the handler for the image's Success event. It reads OriginalWidth and OriginalHeight from the event, takes the width of Application.Current.MainPage at that instant, and writes WidthRequest and HeightRequest as fixed numbers. The image dimensions are locals, so once the handler returns nothing remembers the proportions, and nothing in this block reacts to a later change in the page's width. The requests are correct for the layout that happened to exist when the load finished and stale for any other.

A 1200x600 image shows it. On a 400-wide page the handler asks for 400 by 200, which is right. If the page then becomes 800 wide, the requests stay at 400 and 200, so the banner asks for half the available width. The other direction is worse: loaded at 800 wide it asks for 800 by 400, and on a page that shrinks to 400 it still asks for twice the room there is. What I want is 800 by 400 after the first change and 400 by 200 after the second, from the same formula that is used today.

So two things are needed: the loaded image's dimensions have to outlive the event, and the calculation has to run again when the page is resized. I keep the dimensions in two private fields and move the calculation into a small FitBanner method, which the Success handler calls after storing them. The trigger for a rerun is the main page's SizeChanged event, because the main page is where the width already comes from; listening to anything else could let the trigger and the measured value disagree. Another route would be to drop the explicit height and rely on an aspect setting in the markup, but that would depend on how the surrounding layout is built, and it would give up a formula that already produces the right size at load time.

Lifetime matters more here than for the Success handler. The main page probably outlives this view, so a handler left on it would keep the view alive. I therefore register the new subscription with the same disposable, so it goes away on deactivation. I also hold the page in a local for adding and removing the handler, so that removal reaches the same object even if the application's main page is replaced in between. The comment about disposal speaks of a single subscription, so it has to change, and so does the header, which says the scaling happens once the image loads.

Disposing on deactivation leaves a gap: a width change while the view is inactive goes unnoticed. Setting Source again on the next activation probably leads to another Success event, but until that arrives the banner would show its old size. Calling FitBanner during activation, just before Source is set, closes that gap. On the very first activation no image has loaded, both fields are zero, and the call must do nothing.

That gives FitBanner its first early exit: no known image size, no change. The second is a page width that is not positive. Xamarin.Forms reports -1 for an element that has not been laid out, and the present formula would turn that into a height request of -0.5 for the 1200x600 image. Waiting is safe now, because the resize event follows once the page has a real width. The branch that sets HeightRequest to 30 is untouched and never subscribes to resizes, so the strip stays a strip.

A test should load an image of known dimensions, change the main page's width and check both requests against 400 by 200 and 800 by 400. It should also resize before the load completes and expect no change, resize while the view is deactivated and expect the right size on reactivation, and confirm that no handler remains on the main page after deactivation. Actual rotation is still worth checking on devices, since I am relying on the main page raising SizeChanged there.

@@ -1,8 +1,8 @@
 /*
  * Fills an inbox detail screen from its view model each time the view activates, binding the back
  * command and the title, date and description labels. An image that is present and a well-formed
- * URI is loaded as a banner scaled to the page width once it loads. Otherwise the banner is kept
- * as a short fixed strip.
+ * URI is loaded as a banner scaled to the page width once it loads and again whenever the page is
+ * resized. Otherwise the banner is kept as a short fixed strip.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,12 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailInboxGeneralView : BaseContentView<DetailInboxGeneralViewModel>
     {
+        // Original size of the loaded banner image, both zero until a load succeeds.
+        private int _imageWidth;
+        private int _imageHeight;
+
         public DetailInboxGeneralView()
         {
             InitializeComponent();
 
-            // The subscription made in here is disposed when the view deactivates, so repeated
-            // activations don't stack Success handlers.
+            // The subscriptions made in here are disposed when the view deactivates, so repeated
+            // activations don't stack handlers and the main page doesn't hold on to this view.
             this.WhenActivated(disposable =>
             {
                 BackButton.Command = ViewModel.GoBack;
@@ -41,16 +45,19 @@
                             h => BannerImage.Success -= h)
                         .Subscribe(x =>
                         {
-                            var args = x.EventArgs;
-                            var width = args.ImageInformation.OriginalWidth;
-                            var height = args.ImageInformation.OriginalHeight;
-                            var parentWidth = Application.Current.MainPage.Width;
-                            BannerImage.WidthRequest = parentWidth;
-                            // Keeps the aspect ratio: a 1200x600 image on a 400-wide page gets 400
-                            // / 1200 * 600 = 200.
-                            BannerImage.HeightRequest = (parentWidth / width) * height;
+                            _imageWidth = x.EventArgs.ImageInformation.OriginalWidth;
+                            _imageHeight = x.EventArgs.ImageInformation.OriginalHeight;
+                            FitBanner();
                         })
                         .DisposeWith(disposable);
+                    // Held in a local so the handler is removed from the page it was added to.
+                    var mainPage = Application.Current.MainPage;
+                    Observable.FromEventPattern(h => mainPage.SizeChanged += h,
+                            h => mainPage.SizeChanged -= h)
+                        .Subscribe(_ => FitBanner())
+                        .DisposeWith(disposable);
+                    // Catches up with a resize that happened while the view was inactive.
+                    FitBanner();
                     BannerImage.Source = ViewModel.Inbox.Image;
                 }
                 else
@@ -60,5 +67,20 @@
                 }
             });
         }
+
+        // Scales the banner to the current page width. Does nothing until both the image size and
+        // the page width are known.
+        private void FitBanner()
+        {
+            var parentWidth = Application.Current.MainPage.Width;
+            if (_imageWidth <= 0 || parentWidth <= 0)
+            {
+                return;
+            }
+
+            BannerImage.WidthRequest = parentWidth;
+            // Keeps the aspect ratio: a 1200x600 image on a 400-wide page gets 400 / 1200 * 600 = 200.
+            BannerImage.HeightRequest = (parentWidth / _imageWidth) * _imageHeight;
+        }
     }
 }
